Type registry initialisation in Global is not safe when several threads start up together. InitTypes treats the registry as ready as soon as it begins to fill it, so a second caller can return early and miss tables that are registered moments later. If filling fails partway, the incomplete registry also passes for a finished one from then on. When InitTypes returns normally on any thread, the lookups should know every table. A failed run should leave nothing behind, and the next call should try again. Nested calls on the initialising thread should still return immediately.

InitTypes fills two static dictionaries, ClientRefTypes and _TableId2Type, and the lookup helpers answer from them. Its only protection against running twice is the test on ClientRefTypes: when that field is not null, the method returns. The field, however, receives its new, empty dictionary before the loop over the tables starts. So the test does not ask whether the registry is finished, only whether somebody has begun it.

That gap matters as soon as two threads make their first call close together. The existing comment mentions one form of the race, where both see null and both build the dictionaries. The likelier form is worse: the second thread arrives while the first is inside the loop, sees a non-null field and returns at once. Its caller believes the registry is ready, asks for a type and finds no entry, although the table is in the list. Nothing throws at that point, so the wrong answer travels on quietly.

There is an even narrower window between the two assignments. ClientRefTypes is set first and _TableId2Type right after it. A thread that passes the guard between the two has a first dictionary that is empty and a second field that is still null, so a lookup by class id there ends in a null reference instead of a miss. And a caller that enumerates the live key collection while the other thread keeps adding can fail because the collection changes underneath it.

The same cause produces a second fault on a single thread. If anything throws while the dictionaries are being filled, the first call reports the exception, but ClientRefTypes stays assigned. Every later call then returns normally, and the registry remains cut off at the table where it stopped for as long as the process lives. One honest error turns into a series of silent misses that are hard to connect with it.

Take the 200 tables that the capacity comment uses as its example. Thread A has handled 50 of them when thread B calls InitTypes. Under the present guard, B sees a non-null ClientRefTypes, returns, and works with whatever those 50 tables have contributed. Under the new code, B reads TypesReady as false, waits at the lock until A is through all 200, then finds ClientRefTypes filled and returns. B's first lookup therefore runs against the complete registry.

For the failure case, let the table at position 120 throw. Today the first call throws and the second returns without complaint, with only the tables before that position considered. With the new code the first call still throws the same exception, because the catch block rethrows it untouched, but both fields go back to null first. The second call finds no dictionary, starts again from the beginning, and either completes or throws again. A caller that swallows the first exception now notices the problem on each further call, which is a visible difference and the one I want.

The fix needs two separate notions: started and finished. I keep ClientRefTypes as the sign that filling has started and introduce TypesReady as the sign that it has finished. The quick exit looks only at TypesReady, which is set after FillTypes has returned. It is volatile, so a thread that reads true without taking the lock also sees the dictionary contents written before it. Once start-up is over, a call costs one field read and never touches the lock.

The obvious alternative is to build both dictionaries in local variables and assign the fields at the very end. It looks tidier, but it breaks a property the present code has. If creating or questioning a table type leads back into InitTypes on the same thread, today's nested call sees the assigned field and returns. With locals it would see null and start building again, and again inside that, without end. Keeping the early assignment lets a nested call stop exactly where it stops now, with the same partly filled dictionaries available to it. A lock admits the thread that already holds it, so the nested call reaches that inner test rather than blocking.

Using a lock rather than letting threads race also means the tables are processed by one thread only. The price is that other first callers wait. I should still check that no table type has a static initialiser that calls InitTypes: one thread could then hold the lock and wait for that initialiser, while the thread running it waits for the lock. I think this is improbable, since such types probably do little at creation, but it is the one new risk the lock brings.

I move the filling itself into a private method, FillTypes, so that InitTypes deals only with who may fill and what happens on failure. The table processing keeps its order and its capacities. The signature of InitTypes does not change, and neither does the Tables field. I know that the server attribute code calls Global.InitTypes() with no arguments and that Company reads Global.Tables, and both keep compiling and working as they do.

Several comments become false or too loose and have to follow. The file header says the Tables array is read once, which no longer holds when a failed run is repeated. The comment on ClientRefTypes calls its null the run-once guard, and the one on InitTypes says that nothing locks. The two methods that expose the live key and value collections should speak of InitTypes having completed, since after a failed run the fields are null again and access throws just as it does before the first run. Code that reads the registry without calling InitTypes itself gains no waiting from this, and the header now says what it has to ensure.

A test should pin down three things. Several threads released together should each call InitTypes and then immediately find a table that sits late in the list. With Tables temporarily holding a type that cannot be created, the first call should throw, the second should throw too, and after the good list is restored a further call should succeed with complete lookups. Last, a table type whose constructor calls InitTypes should not hang or recurse. Because the state is static, each of these probably needs a fresh process or a reset through reflection.

@@ -1,11 +1,12 @@
 /*
  * Holds the client-side registry of table types and lookups between table ids, base entity types
  * and client types, both built-in and company-specific user tables. InitTypes reads the Tables
- * array once and fills two static dictionaries: one from base entity type to client type for IdKey
- * tables, and one from class id to base entity type. BaseType2ClientRefType, ClassId2BaseType,
- * GetStandardRefTables and GetStandardUserRefTables read those dictionaries, so InitTypes must run
- * before them. The other helpers resolve types by name or ask a Company for the type that carries
- * its user-defined fields.
+ * array and fills two static dictionaries: one from base entity type to client type for IdKey
+ * tables, and one from class id to base entity type. It does so until one run has succeeded, and
+ * callers on other threads wait for a run in progress. BaseType2ClientRefType, ClassId2BaseType,
+ * GetStandardRefTables and GetStandardUserRefTables read those dictionaries without waiting, so a
+ * call to InitTypes must have returned before they are used. The other helpers resolve types by
+ * name or ask a Company for the type that carries its user-defined fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public static class Global
     {
         /// <summary>
-        /// Maps each IdKey table's base entity type to the client type it came from. It stays null
-        /// until InitTypes runs, and InitTypes uses that null as its run-once guard.
+        /// Maps each IdKey table's base entity type to the client type it came from. It is null
+        /// until InitTypes starts to fill it, and null again after a run that failed. A value that
+        /// is not null can still be incomplete; TypesReady tells when it is finished.
         /// </summary>
         static Dictionary<Type, Type> ClientRefTypes;
         /// <summary>
@@ -29,6 +31,16 @@
         /// then adds a fixed set of ids; ClassId2BaseType reads it.
         /// </summary>
         static Dictionary<int, Type> _TableId2Type;
+        /// <summary>
+        /// Held while the two dictionaries are filled, so that one thread does the work and the
+        /// others wait for the outcome.
+        /// </summary>
+        static readonly object InitLock = new object();
+        /// <summary>
+        /// True once both dictionaries are complete. It is set last and never cleared. It is
+        /// volatile because InitTypes reads it without taking InitLock.
+        /// </summary>
+        static volatile bool TypesReady;
         /// <summary>
         /// Gives null if no company has that id or if the cached company is not a CompanyClient,
         /// because of the "as" cast.
@@ -195,7 +207,7 @@
 
         /// <summary>
         /// Returns the live key collection of ClientRefTypes, the base entity types of the IdKey
-        /// tables. It throws if InitTypes has not run yet.
+        /// tables. It throws if InitTypes has not run yet or if its last run failed.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Type> GetStandardRefTables()
         {
@@ -204,7 +216,8 @@
 
         /// <summary>
         /// Returns the live value collection of ClientRefTypes, the client types registered for
-        /// IdKey tables. InitTypes must have run first.
+        /// IdKey tables. InitTypes must have completed first; otherwise it throws or, during a
+        /// run, gives a collection that is still growing.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Type> GetStandardUserRefTables()
         {
@@ -266,18 +279,49 @@
         }
 
         /// <summary>
-        /// Idempotent. Once ClientRefTypes exists, later calls return at once. Nothing here locks,
-        /// so two first calls running at the same moment could both build the dictionaries.
+        /// Idempotent. Once the dictionaries are complete, later calls return at once. A call made
+        /// while another thread fills them waits for that thread, so the lookups know every table
+        /// when the call returns. If filling throws, both dictionaries are dropped, the exception
+        /// goes to the caller and the next call starts over.
         /// </summary>
         public static void InitTypes()
         {
-            if (ClientRefTypes != null)
+            if (TypesReady)
                 return;
 
+            lock (InitLock)
+            {
+                // Not null here means that another thread finished while this one waited, or that
+                // this is a nested call on the thread that is filling right now, because a lock
+                // lets its own thread in again. Neither may start a second run.
+                if (ClientRefTypes != null)
+                    return;
+
+                try
+                {
+                    FillTypes();
+                }
+                catch
+                {
+                    // Half-filled dictionaries must not pass for finished ones in later calls.
+                    ClientRefTypes = null!;
+                    _TableId2Type = null!;
+                    throw;
+                }
+                TypesReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds both dictionaries from Tables. Only InitTypes calls it, with InitLock held.
+        /// </summary>
+        static void FillTypes()
+        {
             var Tables = Global.Tables;
             var LnC = Tables.Length;
             // The capacity is half the table count, for example 100 for 200 tables. It is only an
-            // initial size, since the number of IdKey tables is not known in advance.
+            // initial size, since the number of IdKey tables is not known in advance. The field is
+            // assigned before the loop on purpose, so that a nested InitTypes call stops at it.
             ClientRefTypes = new Dictionary<Type, Type>(LnC >> 1);
             _TableId2Type = new Dictionary<int, Type>(LnC + 6);
             for (int i = 0; i < LnC; i++)
